SelectableDataCaptureController gives its users no way to tell which context it is currently delegating to, or whether one has been selected at all. When the selector moves it to another controller, Status can change without any event of this object being raised. Users should be able to read the context in effect and be notified when it changes, so that they can refresh what they show.

Status is read straight from currentController, so its value depends on which inner controller is in place. The class announces changes through CaptureStatusChanged and AccessChanged, but both only pass on what an inner controller raises. When the selector handler assigns a new currentController, it attaches HandleCaptureStatusChanged and HandleAccessChanged and then ends. A subscriber therefore keeps the old controller's status until the new controller happens to raise something. Before the first selection the situation is worse, because currentController is null, reading Status throws a NullReferenceException, and nothing public warns about that.

I want a readable CurrentContext string and a CurrentContextChanged event. Raising CaptureStatusChanged on a switch would look simpler, but it needs a DataCaptureEventArgs, and that would claim a capture change that never took place. Raising AccessChanged would cover only half of the problem and would give existing subscribers calls they do not get today. Listening to the selector directly is not reliable either: a subscriber attached to it earlier than this object would probably run first and still read the old controller. An event raised at the end of this handler does not have that ordering problem.

The property has to describe where calls really go, not what the selector holds. When the selector returns to ContextParameter.DefaultValue, the handler returns early and the previous controller stays current. CurrentContext therefore keeps its value in that case and no event is raised. I extend the comment at that return to say so, since a reader could otherwise expect null there. Null then has exactly one meaning, which is that no controller has been selected yet. The assignment comes after currentController is set, so an exception earlier in the handler leaves the property naming the controller that is still current.

Take a selector that goes from the default to "A" and then to "B". Today Status silently switches from the controller for "A" to the one for "B". With the change, CurrentContext goes from null to "A" to "B", and CurrentContextChanged is raised once for each step. If the selector goes from "A" to the default and back to "A", CurrentContext stays "A" throughout and no event is raised, because the delegation target is the same. The comparison with the stored context takes care of this. Since the event comes after both handlers are attached, a subscriber that reads Status or starts a capture from its callback already works with the new controller and receives its events.

A test should pin down the null value before any selection, one event per real switch with this object as sender, and silence for the default value and for reselecting the same context. It should also read Status inside the callback and expect the new controller's value. Both members are additions to the class alone, so existing callers need no change.

@@ -71,6 +71,21 @@
 
         public event EventHandler AccessChanged;
 
+        /// <summary>
+        /// Raised after the delegating members have moved to the controller of another context.
+        /// Status, Access and the other members may then give different values although the new
+        /// controller has raised no event itself. Sender is this object. Selecting the
+        /// ContextParameter default or reselecting the current context does not raise it.
+        /// </summary>
+        public event EventHandler CurrentContextChanged;
+
+        /// <summary>
+        /// Context whose controller the delegating members call, or null while no controller has
+        /// been selected yet. Selecting the ContextParameter default leaves it unchanged, because
+        /// the previous controller stays current.
+        /// </summary>
+        public string CurrentContext { get; private set; }
+
         public CaptureStatus Status => currentController.Status;
 
         public bool CanStream => currentController.CanStream;
@@ -149,7 +164,8 @@
 
             var control = (string)selector.Data;
             // This return comes after the unsubscribe above, so the previous controller stays
-            // current but no longer has its events forwarded.
+            // current but no longer has its events forwarded. CurrentContext keeps naming it, since
+            // the delegating members still call it.
             if (control == ContextParameter.DefaultValue)
             {
                 return;
@@ -177,6 +193,13 @@
             currentController = controllersByContext[control];
             currentController.CaptureStatusChanged += HandleCaptureStatusChanged;
             currentController.AccessChanged += HandleAccessChanged;
+
+            // Raised last, so that subscribers already reach the new controller and its events.
+            if (control != CurrentContext)
+            {
+                CurrentContext = control;
+                CurrentContextChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
